The prefetcher treats every position the same way. It queues the two neighbours on each side of the current image in plain index order, so the image two places behind starts loading before the one right after the current image. It also never looks further ahead than two, even when the user is clearly paging forward or backward. The prefetcher should notice which way the user is browsing. It should queue the current image and its nearest neighbours first, favour the side being browsed toward, and keep one extra image ready on that side. Eviction must not throw that extra image away.

Today `Prefetch(center)` walks `i` from `center - Radius` to `center + Radius` and calls `StartLoad` for every index that is in range and not cached yet. With `Radius = 2` and a center of 10 on an empty cache, the loads start in the order 8, 9, 10, 11, 12. `StartLoad` hands each load to `Task.Run`, and the thread pool roughly follows submission order. So the image the user is looking at is queued third, and index 8 starts before index 11. In a viewer the next image is almost always the one the user wants after the current one, so this order is backwards from what matters.

The second gap is that the band is symmetric and fixed. When someone pages forward through an archive, anything behind the center is mostly there in case they step back. Anything ahead of the center is about to be requested. The cache has room for this: `Capacity` is 7, and a full band holds only 5 entries. One more entry on the side of travel fits without evicting anything in the band.

My plan is to remember the previous center and derive a direction from it. I add a nullable `_lastCenter` and an int `_direction`. `_direction` is +1 for forward, -1 for backward, and 0 until a move has been seen. When `Prefetch` is called with a center that differs from the last one, the direction becomes the sign of the difference. If the same center is prefetched again, the last known direction stays. A repeated call for the same image says nothing new about where the user is heading.

The loop gets its order from a small iterator, `PrefetchOrder`. It yields the center first and then moves outward by distance. At each distance the side being browsed toward comes before the other side. With no direction yet I treat forward as the ahead side, which fits how people usually read through an archive. A new constant, `Lookahead = 1`, lets the iterator go one step past `Radius`, but only on the ahead side and only once `_direction` is not 0. Before any movement the band stays exactly the symmetric five it is today. The existing range check and `ContainsKey` skip stay inside the loop, so out-of-range indices are still ignored and an existing load is never restarted.

Eviction has to agree with the new band. Otherwise `Evict` could drop the lookahead entry that `Prefetch` just started. I move the band test into a helper, `InBand(index, center)`. An entry is in band if its distance from the center is within `Radius`. It is also in band if it lies on the `_direction` side at a distance of at most `Radius + Lookahead`. `Evict` still visits keys farthest first and returns once the count is back to `Capacity`. It now skips entries using `InBand` instead of the plain `Math.Abs(k - center) <= Radius` test. The comment there about the count staying above `Capacity` has to mention the band rather than `Radius` alone.

I considered raising `Radius`, but that loads an extra image behind the user as well. It also pushes the always-kept band to 7, the full `Capacity`, and nothing outside the band would survive any more. I also considered making the radius a constructor option. That does not fix the order problem, and callers would need to know something they should not have to care about. A lookahead that depends on direction costs at most one extra load and targets the image that is actually likely to come next.

The comment on `Capacity` currently says the band holds 5 entries, so up to 2 more outside it survive. That is no longer always true. Once a direction is known, the band can hold 6, so at least 1 entry outside the band survives before eviction starts. I keep `Capacity` at 7 and rewrite the comment to say so. The class summary also gets the word direction-aware, so it no longer claims a purely centered prefetch.

`Reset` binds to a new source, so the old browsing direction means nothing there. It clears `_lastCenter` and `_direction` along with the cache. The first prefetch in a new archive then behaves like the very first prefetch today, apart from the improved order. `RemoveIndex` shifts every key above the removed one down by one. The remembered center has to shift the same way, or the next `Prefetch` would read a shift the user never made as a move. I decrement `_lastCenter` when it is greater than `removed`. When it equals `removed`, the viewer probably keeps showing the image that slid into that slot, so I leave it alone. `_direction` is untouched. `Dispose` only observes and clears tasks, and the instance is not reused after it, so it needs nothing new.

Here is a walk through a forward browse from an empty cache. `Prefetch(10)` has no direction yet, so the order is 10, 11, 9, 12, 8 and five entries are cached. `Prefetch(11)` sets `_direction` to +1 and the order is 11, 12, 10, 13, 9, 14. Only 13 and 14 are new, which gives seven entries, so `Evict` returns early. `Prefetch(12)` yields 12, 13, 11, 14, 10, 15. Only 15 is new, and the count reaches 8. `Evict` visits 8 first at distance 4. It is outside the band, so it is observed and removed, and the count returns to 7. The farthest remaining entry behind is 9 at distance 3, which is outside the band, but the count is already at `Capacity`. 15 at distance 3 would have been skipped anyway, because it lies on the forward side within `Radius + Lookahead`.

Under the present lines the same three calls load 8 through 12, then 13, then 14. The cache ends with seven entries and no eviction. When the user moves to 13, indices 13 and 14 are already queued, but 15 is not queued at all. Under the new lines 15 is already in flight when 13 becomes current.

A reversal needs checking. After forward movement to 12, `Prefetch(11)` flips `_direction` to -1. The order becomes 11, 10, 12, 9, 13, 8. The protected band becomes 9 through 13 plus 8, and 14 and 15 become the first eviction candidates. Near the ends of the source the lookahead index can fall outside `[0, Count)`. The existing range check skips it, and `InBand` is never asked about it because it never enters the cache.

A test should pin down four things. The first is the start order for a fresh center, with the center first and +1 before -1. The second is that one forward step adds `center + 3` and keeps it through eviction. The third is that `Reset` forgets the direction. The fourth is that after `RemoveIndex` below the last center, re-prefetching the shifted center is not read as backward travel. `GetAsync` is unchanged, so a faulted or cancelled entry is still replaced on request.

@@ -1,6 +1,6 @@
 namespace ImgView.Core;
 
-/// <summary>Centered prefetch over an <see cref="IImageSource"/> (natural dimensions only).</summary>
+/// <summary>Centered, direction-aware prefetch over an <see cref="IImageSource"/> (natural dimensions only).</summary>
 internal sealed class PrefetchCache : IDisposable
 {
     /// <summary>
@@ -9,12 +9,20 @@
     /// </summary>
     private const int Radius = 2;
     /// <summary>
-    /// With Radius 2 the band holds 5 entries, so up to 2 more outside the band survive before
-    /// eviction starts.
+    /// Extra neighbours loaded beyond <see cref="Radius"/> on the side the user is browsing
+    /// toward, once a direction is known. Eviction treats them as part of the band.
+    /// </summary>
+    private const int Lookahead = 1;
+    /// <summary>
+    /// With Radius 2 the band holds 5 entries (6 once a direction adds the Lookahead entry), so at
+    /// least 1 more outside the band survives before eviction starts.
     /// </summary>
     private const int Capacity = 7;
     private IImageSource _source;
     private readonly Dictionary<int, Task<LoadedImage>> _cache = new();
+    private int? _lastCenter;
+    /// <summary>+1 when browsing forward, -1 when browsing backward, 0 until a move is seen.</summary>
+    private int _direction;
 
     public PrefetchCache(IImageSource source) { _source = source; }
 
@@ -26,6 +34,9 @@
         foreach (var t in _cache.Values) Observe(t);
         _cache.Clear();
         _source = source;
+        // A new source has no browsing history yet.
+        _lastCenter = null;
+        _direction = 0;
     }
 
     /// <summary>
@@ -51,7 +62,10 @@
 
     public void Prefetch(int center)
     {
-        for (int i = center - Radius; i <= center + Radius; i++)
+        // Prefetching the same center again keeps the last known direction.
+        if (_lastCenter is int last && center != last) _direction = Math.Sign(center - last);
+        _lastCenter = center;
+        foreach (var i in PrefetchOrder(center))
         {
             // Indices outside the source and indices already cached are skipped, so an existing
             // load is never restarted.
@@ -59,6 +73,30 @@
             _cache[i] = StartLoad(i);
         }
         Evict(center);
+    }
+
+    /// <summary>
+    /// Center first, then outward by distance with the side being browsed toward ahead of the
+    /// other, so the loads most likely needed next are queued first. Forward counts as ahead
+    /// until a direction is known; the Lookahead entries are only yielded once it is.
+    /// </summary>
+    private IEnumerable<int> PrefetchOrder(int center)
+    {
+        int ahead = _direction >= 0 ? 1 : -1;
+        yield return center;
+        for (int d = 1; d <= Radius + Lookahead; d++)
+        {
+            if (d <= Radius || _direction != 0) yield return center + ahead * d;
+            if (d <= Radius) yield return center - ahead * d;
+        }
+    }
+
+    /// <summary>Whether <paramref name="index"/> lies in the band that eviction must keep.</summary>
+    private bool InBand(int index, int center)
+    {
+        int offset = index - center;
+        if (Math.Abs(offset) <= Radius) return true;
+        return _direction != 0 && offset * _direction > 0 && Math.Abs(offset) <= Radius + Lookahead;
     }
 
     /// <summary>Drop any cached load for <paramref name="removed"/> (its entry was removed)
@@ -75,6 +113,8 @@
         }
         _cache.Clear();
         foreach (var kv in next) _cache[kv.Key] = kv.Value;
+        // Shift the remembered center with the keys so the re-keying is not read as a move.
+        if (_lastCenter is int last && last > removed) _lastCenter = last - 1;
     }
 
     private Task<LoadedImage> StartLoad(int index)
@@ -99,9 +139,9 @@
         foreach (var k in _cache.Keys.OrderByDescending(k => Math.Abs(k - center)).ToList())
         {
             if (_cache.Count <= Capacity) return;
-            // In-band entries are never evicted, so the count can stay above Capacity if every
-            // entry is within Radius.
-            if (Math.Abs(k - center) <= Radius) continue;
+            // In-band entries (including the Lookahead side) are never evicted, so the count can
+            // stay above Capacity if every entry is within the band.
+            if (InBand(k, center)) continue;
             Observe(_cache[k]);
             _cache.Remove(k);
         }
